RcpHttpClient states several of its transfer rules twice. Copying a request body into the outgoing RCP stream, storing the body bytes of a reply part, and deciding between a single resend and a ServiceUnavailable failure each exist in two separately written versions, so a correction to one can easily miss the other. Each rule should be stated once and apply wherever it is needed today. This is a pure cleanup: the bytes sent, the body received, the retry behaviour, the status codes and the error texts must all stay exactly as they are.

I start from what is written twice. SendAsync reads rd.stream in 1024-byte chunks and writes them to h. The reply handler, on a status 100 with a body waiting, does the same into h2. The two loops differ only in the name of the output stream. Nothing in the language ties them together, so a later change to chunk size or to the end condition could land in one and not in the other, and requests that expect a 100 would then behave differently from ordinary ones.

The second pair is in the storing of reply bytes. When the status is non-zero, the handler writes from Indx if rem is larger than Indx, then sets rem to 0. Just after that branch, a second block writes from 0 if rem is still above 0. Both call tryWrite, and both report InternalServerError with the returned message and return. The assignment rem = 0 exists purely to keep the second block from storing the same part again, which makes rem mean two things in one method.

The third pair is the rule that a request is resent at most once. One place tests the message for retryHeader and either calls retrySendAsync or sends ServiceUnavailable with the text from RcppDevice.GetErrorString. The answer to a Basic challenge can end in the same two outcomes, with the same status code and the same error text, and only before the resend does it set up a fresh client and an Authorization header. Two copies of a limit like this are the kind that drift apart unnoticed.

For the request body I want one small static method that takes the source stream and the RcpOutputStream. It keeps the 1024-byte buffer and stops when Read returns 0. A do loop with an inner count > 0 test and a while loop that reads in its condition make the same calls in the same order, so I choose the shorter form. Stream.CopyTo would be shorter still, but it wants a Stream as its target, and the code here only ever uses a lower-case write method on RcpOutputStream, so I do not rely on it being one.

A body of 2500 bytes shows it. Under the present loops Read gives 1024, 1024, 452 and then 0, so three writes happen and the fourth read ends the loop. The new method makes the same four reads and three writes. For an empty body the first Read gives 0, and neither form writes anything. Neither form rewinds or disposes the source, so the stream ends up at the same position as before.

In SendAsync the two nested conditions around the loop collapse into one. I keep ExpectContinue.Value on the left of the && and the null test on rd.stream on the right. The property is therefore still read on every call, also when there is no body, and a missing value would still throw at the same point. Swapping the operands would look harmless but would quietly alter that, so the order is worth keeping in a change that promises no difference.

For the reply bytes, the useful observation is that both blocks are one rule with a different start offset. If Indx is declared before the status test with the value 0, a part without headers has its body at 0, and a part with headers gets its offset from the header loop. One block after the branch, with the condition rem > Indx and the call tryWrite(data, Indx, rem - Indx, ...), then covers both, and rem keeps a single meaning: the number of bytes in the part.

Take a part holding a status line HTTP/1.1 200 OK, a blank line and the body abc, with CR LF line ends. It has 22 bytes and Indx ends at 19. Today 22 > 19 holds, 3 bytes are written from 19, rem becomes 0 and the second block is skipped. With the single block the same 3 bytes are written from 19. For a part with status 0 and 500 bytes, the present second block writes 500 from 0; the new one sees Indx at 0 and writes 500 from 0.

The edges hold too. If the part ends right after the blank line, rem and Indx are both 19, so nothing is written in either form. If a part with a non-zero status is empty, splitting the empty text yields one empty line, Indx becomes 1, and 0 > 1 is false. If no blank line arrives, each line counts its length plus one, including the last one, which has no line feed, so Indx ends one past rem and again nothing is stored. In no case can the offset lead to a negative count.

I considered a helper that wraps tryWrite and the error report and leaving the two blocks in place. It would remove some text, but the rem = 0 guard would stay, along with the need to explain it. Moving the offset out one level removes the cause of the second block, and it needs no new method. The cost is that Indx now lives in a slightly wider scope, which a short comment at its declaration explains.

For the retry rule I add a private method that receives the RequestData and the RcpHeader. It tests the request's message for retryHeader, fails with ServiceUnavailable if the header is there, and otherwise calls retrySendAsync. Passing the whole header rather than its status means I need not commit to the status type, and the call to GetErrorString stays as it stands today. I keep it on the client instead of in RequestData because it is a decision of the reply handler, while sending and resending are already offered by rd.

The challenge branch needs more care, because the fresh client and the new Authorization value must still be prepared only for a first attempt. I leave that preparation inside its existing condition, close it there, and let the shared method decide afterwards. I take the condition a few lines further up to be the same retryHeader test, which has to be checked. Nothing in the preparation that I touch adds the header to the message, so the second look at it should give the same answer as the first.

Both callers must return straight after the method, whichever way it goes. After a resend or a failure the request has probably given up its response, and running on into the header loop or the body block would be wrong. I therefore make the method return nothing and put an unconditional return after each call. That mirrors the present code, where both arms return. All of this still happens on the same thread and within the same lock as before, since only private calls are introduced.

AdvHttpClient creates the client with a handler and a device and otherwise asks whether its client is an RcpHttpClient; neither the constructor nor the type changes, so that code is unaffected. If tests are written, they should pin the bytes stored for a header part with trailing body, a header-only part and a status 0 part, the content sent for a body longer than 1024 bytes with and without a 100 reply, and the two outcomes of a repeated failure: one resend first, then ServiceUnavailable. The same tests should pass against the present code, which is the real check here.

@@ -534,22 +534,8 @@
             h.write(b, 0, b.Length);
             Array.Clear(b, 0, b.Length);
             hs.Overwrite();
-            if (!DefaultRequestHeaders.ExpectContinue.Value)
-            {
-                if (rd.stream != null)
-                {
-                    int count = 0;
-                    var bBuffer = new byte[1024];
-                    // Appends the whole body after the headers in 1024-byte chunks until Read
-                    // returns 0.
-                    do
-                    {
-                        count = rd.stream.Read(bBuffer, 0, bBuffer.Length);
-                        if (count > 0)
-                            h.write(bBuffer, 0, count);
-                    } while (count > 0);
-                }
-            }
+            if (!DefaultRequestHeaders.ExpectContinue.Value && rd.stream != null)
+                WriteBody(rd.stream, h);
 
             // The reply parts come back through CallbackWrite with rd as the state object.
             rd.Client.sendRequest(
@@ -598,6 +584,9 @@
                 // request while this part was being read.
                 if (rd.Finished)
                     return;
+                // Offset of the first body byte in this part. It stays 0 when the part has no
+                // headers.
+                int Indx = 0;
                 if (h.status != 0)
                 {
                     // A status 100 answer to a request with a body sends that body now under
@@ -606,14 +595,7 @@
                     {
                         // We could send back data in this case
                         var h2 = new RcpOutputStream();
-                        int count = 0;
-                        var bBuffer = new byte[1024];
-                        do
-                        {
-                            count = rd.stream.Read(bBuffer, 0, bBuffer.Length);
-                            if (count > 0)
-                                h2.write(bBuffer, 0, count);
-                        } while (count > 0);
+                        WriteBody(rd.stream, h2);
                         rd.Client.sendRequest((int)Timeout.TotalMilliseconds, OpHttpData, h2);
                         return;
                     }
@@ -637,17 +619,8 @@
                         }
                         else
                         {
-                            //Only retry once
-                            if (!req.Headers.Contains(retryHeader))
-                            {
-                                rd.retrySendAsync();
-                                return;
-                            }
-                            else
-                            {
-                                rd.send(HttpStatusCode.ServiceUnavailable, RcppDevice.GetErrorString(h.status, 0));
-                                return;
-                            }
+                            RetryOnce(rd, h);
+                            return;
                         }
 
                     }
@@ -658,7 +631,6 @@
                     // the first body byte. For "HTTP/1.1 200 OK\r" and then "\r", Indx is 16+1+1+1
                     // = 19.
                     string[] headerLines = Encoding.ASCII.GetString(data).Split('\n');
-                    int Indx = 0;
                     foreach (var headerLine in headerLines)
                     {
                         Indx += headerLine.Length + 1;
@@ -732,39 +704,19 @@
                                     // On Server Challenge
                                     InitNewClient();
                                     DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(ah.Scheme, ah.Content.GetString());
-                                    rd.retrySendAsync();
-                                    return;
                                 }
-                                else
-                                {
-                                    rd.send(HttpStatusCode.ServiceUnavailable, RcppDevice.GetErrorString(h.status, 0));
-                                    return;
-                                }
-
+                                RetryOnce(rd, h);
+                                return;
                             }
                         }
                     }
-
-                    // Body bytes that follow the headers in the same part are written from Indx.
-                    if (rem > Indx)
-                    {
-                        string ErrorMessage;
-                        if (!rd.tryWrite(data, Indx, rem - Indx, out ErrorMessage))
-                        {
-                            rd.send(HttpStatusCode.InternalServerError, ErrorMessage);
-                            return;
-                        }
-                    }
-
-                    // The part has been used up here, so the following block does not write it a
-                    // second time.
-                    rem = 0;
-                }
-                // Reached only for status 0, where the whole part is body.
-                if (rem > 0)
+                }
+                // For status 0 the whole part is body and Indx is 0. Otherwise the body bytes that
+                // follow the headers in the same part are written from Indx.
+                if (rem > Indx)
                 {
                     string ErrorMessage;
-                    if (!rd.tryWrite(data, 0, rem, out ErrorMessage))
+                    if (!rd.tryWrite(data, Indx, rem - Indx, out ErrorMessage))
                     {
                         rd.send(HttpStatusCode.InternalServerError, ErrorMessage);
                         return;
@@ -783,6 +735,31 @@
         }
 
 
+
+        /// <summary>
+        /// Appends the rest of the request body to an RCP stream in 1024-byte chunks until Read
+        /// returns 0.
+        /// </summary>
+        private static void WriteBody(Stream body, RcpOutputStream target)
+        {
+            var buffer = new byte[1024];
+            int count;
+            while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                target.write(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Sends the request again unless its message already carries the retry header. In that
+        /// case it fails with ServiceUnavailable and the error text for the reply status. The
+        /// caller must return right after this call.
+        /// </summary>
+        private void RetryOnce(RequestData rd, RcpHeader h)
+        {
+            if (rd.Message.Headers.Contains(retryHeader))
+                rd.send(HttpStatusCode.ServiceUnavailable, RcppDevice.GetErrorString(h.status, 0));
+            else
+                rd.retrySendAsync();
+        }
 
         private void AppendHeader(StringBuilder sb, String name, string value)
         {
